Property page views offer no shortcut of their own for changing tabs while focus is in the shared panel. Let Ctrl+PageDown and Ctrl+PageUp select the next or previous usable tab from anywhere in the view, wrapping at the ends, even if the focused control uses those keys, so keyboard users can keep typing.

The header comment describes the layout: a tab strip fills m_WorkArea, and m_MainWorkArea shows under every tab. The user therefore mostly works inside one shared panel while the strip decides what that panel is about. Around the constructor I find only the InitializeComponent call and an empty InitializeTab handler, nothing that turns a key press into a tab change. The strip probably answers keys when it has focus itself, but that means leaving the field being edited first.

I override ProcessCmdKey in the base view, because command keys travel up from the focused control through its parents, so one override covers whatever a page puts in the panel. Handling KeyDown on the strip would work only when the strip has focus, and hooking each child control would push the work onto every derived page. frmOrganManager derives from this class, so it gets the shortcut without any code of its own. If a derived view already overrides ProcessCmdKey, it has to call base to benefit; that still has to be checked.

Hidden or disabled tabs must not be selected, so the search skips them and stops once it is back at the current index. With no selected tab, or no other usable one, the key goes on to the base class as before. The cost is that a grid or text box using Ctrl+PageDown itself no longer receives it when there is another tab to go to. I accept that, since a shortcut that depends on the focused control would be hard to predict. Ctrl+Tab is a worse choice because MDI windows already use it.

With three usable tabs and index 2 selected, Ctrl+PageDown has no handling here today; with the override, (2 + 1 + 3) % 3 gives 0 and the first tab is selected. From index 0, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2. A test should pin both wraps, a disabled middle tab being skipped, a single tab leaving the key to the base class, and plain PageDown staying untouched.

@@ -1,7 +1,8 @@
 /*
  * Base view for property pages. It places a tab strip, docked fill, inside the inherited
  * m_WorkArea. m_MainWorkArea sits on the strip's shared controls page, so the same panel shows
- * under every tab.
+ * under every tab. Ctrl+PageDown and Ctrl+PageUp move between the tabs from anywhere in
+ * the view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,6 +106,28 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Selects the next or previous tab, wrapping at the ends and skipping hidden or disabled tabs.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = keyData == (Keys.Control | Keys.PageDown) ? 1 : keyData == (Keys.Control | Keys.PageUp) ? -1 : 0;
+			if( step != 0 && PropertyTab.SelectedTab != null)
+			{
+				int count = PropertyTab.Tabs.Count;
+				int current = PropertyTab.SelectedTab.Index;
+				for( int i = (current + step + count) % count; i != current; i = (i + step + count) % count)
+				{
+					if( PropertyTab.Tabs[i].Visible && PropertyTab.Tabs[i].Enabled)
+					{
+						PropertyTab.SelectedTab = PropertyTab.Tabs[i];
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ultraTabbedMdiManager1_InitializeTab(object sender, Infragistics.Win.UltraWinTabbedMdi.MdiTabEventArgs e)
 		{
 		}
